Journal lookup gives a wrong answer for text that has no real name in it. When a stored journal has a name that is only punctuation or spaces, such as a "-" entered to mean "none", looking up "", "...", " , " or any similar text returns that journal as though it had matched. Such stored values should not count as names, and a lookup with nothing in it but dots, hyphens, commas or whitespace should report no match by returning null. Every lookup that contains real text must keep the result it has today.

The index is built from normalized names, and a lookup normalizes its argument the same way. Normalization lowercases, turns dots, hyphens and commas into spaces, collapses whitespace runs and trims. That is right for abbreviations, where the punctuation is noise. It also means that some non-empty strings come out as nothing at all, and neither the loading side nor the lookup side treats that outcome as special.

On the loading side, each of the six name forms is tested with string.IsNullOrEmpty before ProcessJournalName runs. The test therefore looks at the raw text and never at the key. A stored "-" is neither null nor empty, so it passes, becomes an empty string, and is added to its dictionary under the empty key. A stored name of two spaces takes the same path. The journal loaded first with such a value owns the empty key in that dictionary.

On the lookup side, GetJournalName normalizes the keyword and goes straight to the dictionaries. An empty key is an ordinary key to a Dictionary, so if any journal put itself there, the lookup finds it. The caller receives a real JournalName object and has no sign that the match rests on no text whatever.

Take a journal whose FullName is "Acta Example" and whose ForeignName is "-". Today the full name is indexed as "acta example" and the foreign name as "". A call to GetJournalName("...") turns the dots into three spaces, collapses them to one and trims to "". If no full name has normalized to "", the foreign dictionary answers, and the caller gets the Acta Example record. With the new behaviour the "-" is never indexed and the same call returns null.

For contrast, take "J. Am. Chem." as a stored ISO4Name. It normalizes to "j am chem" and is indexed under that key today. It has text left, so it is still indexed under the same key, and a lookup of "J Am Chem" arrives at the same entry by the same comparison. Only the empty key changes meaning.

A placeholder such as "-" in an optional field is the likeliest source, because a journal with no foreign title or no abbreviation may well have something typed there to show that it was left out on purpose. I infer that from the kind of data; whether such rows exist in a given database still has to be checked. The weakness does not depend on how common they are, since one row is enough to make every blank lookup succeed.

The decision has to be taken on the normalized key. Swapping string.IsNullOrEmpty for a whitespace test on the raw value would catch the two-space name but not "-" or "...", which are the more probable values. Listing known placeholders would be worse, as it would copy knowledge that ProcessJournalName already holds and would drift as soon as the set of ignored characters changed. Asking whether anything is left after normalization covers all of these with one condition.

The six indexing blocks in the loop are identical apart from the property and the dictionary. Adding the same extra condition to each would mean six copies of a rule that must never differ between them, because one forgotten copy brings the wrong match back for that name form. I therefore move the steps into one private method, AddToIndex, which takes the dictionary, the name and the journal. The loop becomes six calls, and the shared name variable declared ahead of it is no longer needed.

The method keeps the existing rules. A null or empty name is passed over before normalization, which matters because ProcessJournalName calls ToLower on its argument. When two journals produce the same key, the first one loaded keeps it, as today. The calls stay in the same order within the loop, and each name form still goes to its own dictionary.

In GetJournalName I return null as soon as the normalized keyword is empty. Strictly, once no empty key can be indexed, the dictionary checks would miss and the method would reach null anyway. I still want the condition there, because it states the rule where a caller's input arrives and keeps the result correct without relying on what the loading side happens to have stored. It costs one length comparison. Null is already the answer for a keyword found in none of the dictionaries, so callers need no new case.

I considered having ProcessJournalName return null, or throw, for text that comes out empty. It is public, so other code probably calls it directly and may rely on getting a string back. Throwing would also let one placeholder in the data fail an entire load. Its result stays as it is, and I only add a remark that an empty result is possible, since both places that use it here now depend on that fact. Throwing from GetJournalName on a blank keyword would be just as unwelcome, because a blank search is ordinary input.

A null keyword is a separate matter. It throws from ToLower inside ProcessJournalName now, as the comment in GetJournalName says, and it goes on doing so, because the new condition comes after normalization. A journal that has a placeholder in one field and real names in the others is still found by the real ones, since each field is judged by itself. A journal whose names are all placeholders can no longer be reached by name, which is correct, as it has none.

The one difference a caller can notice is that a keyword of only dots, hyphens, commas or whitespace, or an empty one, now always gives null where it could previously give a record. Removing the empty key cannot alter any other lookup: a dictionary matches keys exactly, so the entry under "" never answered for a non-empty key and never kept another journal from being stored under one. The comments that describe the dictionaries and the indexing rules need to say that empty keys are left out.

A test should load journals where one has "-" as its foreign name and another has only spaces as an abbreviation, then assert that "", "-", "..." and " , " all give null. It should also assert that both journals are still found by their full names, that "J. Am. Chem." and "J Am Chem" lead to the same record, and that the first of two journals with the same key still wins. Since the data comes through journalNameBll in a static field, such a test probably needs a prepared data source behind it; the normalization itself can be tested directly through ProcessJournalName.

@@ -5,6 +5,9 @@
  * normalizes its argument the same way and checks the dictionaries in a fixed order, so a stored
  * name and a lookup meet only through the same normalization. Bind can be called again to rebuild
  * every dictionary from a fresh load.
+ *
+ * Some text has nothing left after ProcessJournalName, for example "-", "..." or blanks. It is not
+ * a name: Bind does not index it, and GetJournalName answers it with null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Keyed by normalized name. Each key maps to the first journal loaded that produced it.
+        /// The empty string is never a key, because a name that normalizes to nothing is skipped.
         /// </summary>
         private static Dictionary<string, JournalName> fullNameNameSouce = null;
         private static Dictionary<string, JournalName> foreignNameSouce = null;
@@ -65,56 +69,45 @@
                 ISO4NameSouce = new Dictionary<string, JournalName>();
                 SCINameSouce = new Dictionary<string, JournalName>();
                 PubMedNameSouce = new Dictionary<string, JournalName>();
-                string name = string.Empty;
                 foreach (JournalName j in JournalNameDataSouce)
                 {
-                    // Null or empty names are not indexed. When two journals normalize to the same
-                    // key, such as "J. Am. Chem." and "J Am Chem", the first one loaded keeps it.
-                    if (!string.IsNullOrEmpty(j.FullName))
-                    {
-                        name = ProcessJournalName(j.FullName);
-                        if (!fullNameNameSouce.ContainsKey(name))
-                            fullNameNameSouce.Add(name,j);
-                    }
-
-                    if (!string.IsNullOrEmpty(j.ForeignName))
-                    {
-                        name = ProcessJournalName(j.ForeignName);
-                        if (!foreignNameSouce.ContainsKey(name))
-                            foreignNameSouce.Add(name,j);
-                    }
-
-                    if (!string.IsNullOrEmpty(j.APAName))
-                    {
-                        name = ProcessJournalName(j.APAName);
-                        if (!APANameSouce.ContainsKey(name))
-                            APANameSouce.Add(name,j);
-                    }
-
-                    if (!string.IsNullOrEmpty(j.ISO4Name))
-                    {
-                        name = ProcessJournalName(j.ISO4Name);
-                        if (!ISO4NameSouce.ContainsKey(name))
-                            ISO4NameSouce.Add(name,j);
-                    }
-
-                    if (!string.IsNullOrEmpty(j.SCIName))
-                    {
-                        name = ProcessJournalName(j.SCIName);
-                        if (!SCINameSouce.ContainsKey(name))
-                            SCINameSouce.Add(name,j);
-                    }
-
-                    if (!string.IsNullOrEmpty(j.PubMedName))
-                    {
-                        name = ProcessJournalName(j.PubMedName);
-                        if (!PubMedNameSouce.ContainsKey(name))
-                            PubMedNameSouce.Add(name,j);
-                    }
+                    // Each name form is judged by itself: a journal with a placeholder such as "-"
+                    // in one form is still indexed by its other names.
+                    AddToIndex(fullNameNameSouce, j.FullName, j);
+                    AddToIndex(foreignNameSouce, j.ForeignName, j);
+                    AddToIndex(APANameSouce, j.APAName, j);
+                    AddToIndex(ISO4NameSouce, j.ISO4Name, j);
+                    AddToIndex(SCINameSouce, j.SCIName, j);
+                    AddToIndex(PubMedNameSouce, j.PubMedName, j);
                 }
             }
             catch (Exception ex) { throw ex; }
            
+        }
+
+        /// <summary>
+        /// 将期刊的一个名称加入索引，没有实际内容的名称不加入
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="name"></param>
+        /// <param name="journal"></param>
+        private static void AddToIndex(Dictionary<string, JournalName> index, string name, JournalName journal)
+        {
+            // Null or empty names are not indexed.
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            string key = ProcessJournalName(name);
+
+            // A name made only of ignored characters, such as "-", leaves an empty key. Indexing
+            // it would make every blank lookup return this journal.
+            if (key.Length == 0)
+                return;
+
+            // When two journals normalize to the same key, such as "J. Am. Chem." and
+            // "J Am Chem", the first one loaded keeps it.
+            if (!index.ContainsKey(key))
+                index.Add(key, journal);
         }
 
         /// <summary>
@@ -126,7 +119,9 @@
         {
             // Lowercases with the current culture, turns '.', '-' and ',' into spaces,
             // collapses whitespace runs and trims. Example: "J. Am. Chem. Soc." gives "j am
-            // chem soc", which matches the key for "J Am Chem Soc".
+            // chem soc", which matches the key for "J Am Chem Soc". Text made only of those
+            // three characters and whitespace gives an empty string, which callers must not
+            // treat as a name.
             orgString=orgString.ToLower();
             if (orgString.Contains("."))
                 orgString = orgString.Replace(".", " ");
@@ -142,11 +137,16 @@
         /// 根据缩写或全名获取期刊名
         /// </summary>
         /// <param name="keyword"></param>
-        /// <returns></returns>
+        /// <returns>未找到，或关键字没有实际内容时返回 null</returns>
         public static JournalName GetJournalName(string keyword)
         {
             // A null keyword throws from ToLower inside ProcessJournalName.
             string nameKey = ProcessJournalName(keyword);
+
+            // A keyword such as "", "-" or "..." has no text to match, so it names no journal.
+            if (nameKey.Length == 0)
+                return null;
+
             // Checks run in this order: full, foreign, PubMed, SCI, ISO4, APA. The first
             // dictionary holding the key decides, so text that is one journal's full name and
             // another's abbreviation returns the full-name match.
